The visualizer only shows where each bar is right now. When a loud moment passes, bars drop at 18% of the remaining gap per frame and the recent high point is lost at once, so short peaks are hard to read. Please add an option, off by default, that draws a thin marker above each bar at its recent highest height. The marker should fall back slowly so the eye can follow it. Markers must follow the bar count changes the control already handles. With the option off, drawing and repainting must stay exactly as today.

Today the control keeps two parallel arrays, `_targetBars` and `_displayBars`, both guarded by `_barsGate`. Every 16 ms timer tick, `AnimateFrame` moves each displayed value toward its target. It rises by half the gap and falls by 18%, and a move under 0.0005 counts as settled and is skipped. `OnPaint` clones `_displayBars` under the lock and draws one rounded bar per value. Nothing remembers how high a bar has recently been, so once the level drops the only trace of a peak is the bar's own decay. Here that decay is fairly quick: from 1 the bar reads 0.82, then about 0.672.

A classic peak cap solves this. It is a small marker that jumps up with the bar and falls at a slow, constant rate. It needs one more per-bar value, a peak height, which has to live alongside the other two arrays. It has to be reallocated with them in `EnsureBarsCapacity` so the three lengths never disagree. Like the others, it should start at zero when the bar count changes. That keeps the existing rule that a reallocated display starts from the bottom.

I want the feature opt-in, as a public `ShowPeakMarkers` property that defaults to false. The main form creates the visualizer with only `Dock` and `BackColor` set, and it feeds it through `SetSpectrum` and `SetTargetLevel`. Keeping markers off by default means that form looks and repaints exactly as before. The setter invalidates only when the value actually changes, so toggling it gives an immediate repaint.

I have considered updating the peaks only while the option is on. Then a peak turned on mid-song would start from zero and climb. Tracking peaks always is cheap, a few float operations per bar per frame, and it means markers are correct the moment they are switched on. What must depend on the option is the repaint. In `AnimateFrame`, a peak that moves sets `changed` only through `changed |= _showPeakMarkers`. With the option off, the control never invalidates for a peak-only move, so the no-repaint-when-settled behaviour is unchanged.

The existing loop uses `continue` to skip settled bars, and that would also skip the peak update. I am inverting the condition. The display value is now written, and `changed` set, only when the move is at least 0.0005. That is the same threshold, just stated positively. After that, the peak step runs for every bar. The rule is this: if the shown value is at or above the peak, the peak takes it. Otherwise the peak becomes `Math.Max(shown, peak - PeakFallPerFrame)`. So it never sinks below the bar, and it stops moving once it meets the bar. A constant step of 0.01 per frame means a full-height peak takes roughly 100 ticks to reach the floor. That is slow enough to read but does not linger, and the linear fall looks different from the bar's proportional decay.

Here is a worked example. A bar sits at 1 with a matching peak, and the target drops to 0. Today the next frames show 0.82, then about 0.672, and the peak is simply gone. With the new lines the bar follows the same values, while the peak reads 0.99, then 0.98. After 20 frames the bar is near 0.019 and the marker is still near 0.80. For a rising case, take display and peak at 0 with the target set to 1. The bar goes 0.5, then 0.75, and the peak copies it each frame because `shown >= peak`, so the marker rides the top of the bar.

Termination matters, because the existing code is careful that decays end. The display already snaps below 0.0005 to zero. The peak then steps down by 0.01, is clamped by `Math.Max(shown, ...)` to exactly 0, and compares equal on the next frame, so no further repaints are requested. Floating drift from repeated subtraction cannot leave it hovering at a tiny negative value.

For painting, I take the peak copy inside the same lock as the display copy. That way both come from one consistent moment and have the same length even if a setter reallocates in between. When the option is off, the copy is skipped and `peakSnapshot` stays null. The marker uses the same height mapping as the bar: `minHeight + peak * (maxHeight - minHeight)` measured up from the bottom. It sits one pixel above that line, with a height of at least 2 pixels or 2% of the control. It is clamped to y ≥ 0 so a full-height peak near the 98% top is not cut off above the client area. Its colour is the bar's gradient hue at a fixed opacity of 235, so it stays visible even when the bar itself is dim at low levels. A peak of exactly zero draws nothing, so idle bars at their 10% minimum do not carry a row of caps.

Some comments become untrue and need updating. The header says both arrays are replaced together, the gate's summary says it guards both arrays, and the reallocation comment says both new arrays start at zero. They now need to mention three arrays or the peak array. The header should also describe the new option. The settled-move comment stays accurate as written.

A test should pin down several things. With the option off, a settled control stops asking to repaint. With it on, after a drop from 1 to 0, the peak stays above the bar and falls by 0.01 per tick until it reaches zero. Changing the bar count through `SetSpectrum` resets peaks to zero. Finding the control among the form's descendants and toggling the property should not throw.

@@ -3,8 +3,9 @@
  * SetTargetLevel, which gives 20 equal bars, or SetSpectrum, which gives one bar per value; both
  * clamp values to 0–1 under a lock. A 16 ms WinForms timer moves the displayed heights toward the
  * targets and invalidates the control when anything moved. OnPaint then draws a copy of the
- * displayed values. Whenever the bar count changes, both arrays are replaced together and start at
- * zero.
+ * displayed values. When ShowPeakMarkers is on, a thin marker above each bar holds its recent
+ * highest displayed height and falls back slowly. Whenever the bar count changes, the target,
+ * displayed and peak arrays are replaced together and start at zero.
  */
 using System.Drawing.Drawing2D;
 
@@ -14,16 +15,40 @@
 {
     private readonly System.Windows.Forms.Timer _animationTimer;
     /// <summary>
-    /// Guards both arrays and the reallocation flag, which the setters share with the timer and
+    /// Guards the bar arrays and the reallocation flag, which the setters share with the timer and
     /// paint code.
     /// </summary>
     private readonly object _barsGate = new();
     private float[] _targetBars = Array.Empty<float>();
     private float[] _displayBars = Array.Empty<float>();
+    private float[] _peakBars = Array.Empty<float>();
     /// <summary>
     /// Set on reallocation so the next frame repaints even if no bar moves.
     /// </summary>
     private bool _barsReallocated;
+    private bool _showPeakMarkers;
+    /// <summary>
+    /// How far a peak marker falls per frame; a full-height peak reaches zero in about 100 frames.
+    /// </summary>
+    private const float PeakFallPerFrame = 0.01f;
+
+    /// <summary>
+    /// Draws a marker above each bar at its recent peak. Off by default.
+    /// </summary>
+    public bool ShowPeakMarkers
+    {
+        get => _showPeakMarkers;
+        set
+        {
+            if (_showPeakMarkers == value)
+            {
+                return;
+            }
+
+            _showPeakMarkers = value;
+            Invalidate();
+        }
+    }
 
     public SmoothAudioVisualizerControl()
     {
@@ -105,13 +130,22 @@
                 }
 
                 // A move smaller than 0.0005 counts as settled and causes no repaint.
-                if (Math.Abs(next - current) < 0.0005f)
+                if (Math.Abs(next - current) >= 0.0005f)
                 {
-                    continue;
+                    _displayBars[i] = next;
+                    changed = true;
                 }
 
-                _displayBars[i] = next;
-                changed = true;
+                // Peaks jump up with the displayed bar and otherwise fall by a fixed step per
+                // frame, never below the bar. Their moves only repaint while markers are shown.
+                var shown = _displayBars[i];
+                var peak = _peakBars[i];
+                var nextPeak = shown >= peak ? shown : Math.Max(shown, peak - PeakFallPerFrame);
+                if (nextPeak != peak)
+                {
+                    _peakBars[i] = nextPeak;
+                    changed |= _showPeakMarkers;
+                }
             }
         }
 
@@ -128,9 +162,10 @@
             return;
         }
 
-        // Both new arrays start at zero, so the display rises from the bottom.
+        // All new arrays start at zero, so the display and its peaks rise from the bottom.
         _targetBars = new float[count];
         _displayBars = new float[count];
+        _peakBars = new float[count];
         _barsReallocated = true;
     }
 
@@ -146,6 +181,7 @@
         }
 
         float[] displaySnapshot;
+        float[]? peakSnapshot = null;
         lock (_barsGate)
         {
             if (_displayBars.Length == 0)
@@ -153,8 +189,12 @@
                 return;
             }
 
-            // Painting works on a copy, so the lock is not held while drawing.
+            // Painting works on copies, so the lock is not held while drawing.
             displaySnapshot = (float[])_displayBars.Clone();
+            if (_showPeakMarkers)
+            {
+                peakSnapshot = (float[])_peakBars.Clone();
+            }
         }
 
         var barCount = displaySnapshot.Length;
@@ -191,6 +231,17 @@
             using var path = RoundedRect(rect, 4f);
             e.Graphics.FillPath(barBrush, path);
             e.Graphics.DrawPath(outlinePen, path);
+
+            // A zero peak draws no marker, so idle bars stay plain.
+            if (peakSnapshot is not null && peakSnapshot[i] > 0f)
+            {
+                var peak = Math.Clamp(peakSnapshot[i], 0f, 1f);
+                var markerHeight = Math.Max(2f, bounds.Height * 0.02f);
+                var peakTop = bounds.Height - (minHeight + (peak * (maxHeight - minHeight)));
+                var markerY = Math.Max(0f, peakTop - markerHeight - 1f);
+                using var markerBrush = new SolidBrush(Color.FromArgb(235, hue));
+                e.Graphics.FillRectangle(markerBrush, x, markerY, Math.Max(4f, barWidth), markerHeight);
+            }
         }
     }
 
